The cursor class repeats itself in ways that invite drift. Its three boolean flags are built by three copies of the same code, the recompute-and-notify sequence for the label is written out at every place that refreshes it, the choice between success color and cursor color appears twice, and the label text has two separate exits for formatting. Please state each of these rules once, so that a later change to label or flag behavior is made in a single place. Visible behavior must stay as it is, including label texts, colors, flag defaults and the order of color changes and notifications.

The constructor fills IsVisible, IsLabelVisible and IsSelected from three static factories, and those factories differ only in the name of the local variable. Each declares a Boolean that starts false, hands a getter and a setter over that local to a SimpleValueProperty, and passes a third delegate that answers false. Nothing in the bodies is specific to visibility or selection. Anyone who wants to alter how these flags behave has to make the same alteration three times and hope that none is missed.

The label has the same trouble in a more delicate form. Refreshing it takes two steps: assign the result of GetLabelText to _labelTextValue, then call NotifyValuePropertyChanged on _labelText. That pair stands in SetLabelValueConverter, in HandleValueChanged and in HandleConversionSourceStateChanged. The order matters, because a notification sent before the assignment would let a listener read the old text. A rule like that deserves one home with a comment, and not three places that each have to remember it.

The color rule is also written twice. SetLabelValueConverter picks conversionSuccessColor or the cursor's own Color from the current state, and the state handler does the same with its labelColor parameter. The two expressions agree today, but nothing ties them together. If one were changed alone, the label would take one color when the converter is set and another after the state next toggles, which is an annoying fault to trace.

For the flags I want a single static factory that is called three times. The point to check is storage: the three properties must not end up sharing one variable. They do not, because the local is declared inside the method, so every call creates a fresh captured variable. A static or instance field behind the factory would break exactly this, so the comment on the method should say why the local is there. The third delegate stays as it is.

Take a concrete case. CursorFactory assigns cursor.IsVisible.Value after constructing the cursor. Suppose it assigns true. Under the present lines the setter writes the isVisible local of the first factory, and IsSelected still reads false from its own local. With one shared factory, the setter writes the local captured by the first call, and IsSelected reads false from the local captured by the third call. The results are the same, and all three flags read false before anyone assigns them.

For the label I want two small private methods, one that recomputes and notifies and one that applies the color. I considered going further and letting SetLabelValueConverter simply call the state handler, since the two look almost alike. They are not quite equal, though. The setter refreshes the text first and sets the color afterwards, while the handler sets the color first and refreshes second. A listener that reads the color during the notification can tell these apart, so merging them would be a change of behavior hidden inside a cleanup. Two separate helpers let each caller keep its own order.

Another tempting step is to store the success color in a field, so that it need not be passed around. I decide against that. The color currently reaches the handler as an argument, which means that a state change is applied with the color handed over for that change. With a field, calling SetLabelValueConverter a second time would alter which color an earlier subscription applies. The color helper therefore takes both the state and the success color as parameters, and falls back to the Color property just as both expressions do now.

GetLabelText is the last piece. It reads the source value, formats that value and returns early when there is no converter or the state source is false, then tries the conversion, returns three dashes on failure, and finally formats the converted value. Formatting thus has two exits, although the only real question is which number gets formatted. I would name the condition positively, convert only when it holds, and leave one formatting call at the end. The null check must remain on the left of the conjunction, so that the state source is still not touched while no converter is set.

To reach a single exit, the conversion can write its output back into the local that supplied its input. That is safe here, since the input is passed by value and is read before the call writes anything. On success the local holds the converted number, which is what should be formatted. On failure the method returns the dashes at once, so whatever the converter left in the local is never shown. When no conversion is wanted, the call is skipped and the local still holds the raw source value.

With numbers: let the source be 10 and let the converter turn 10 into 25.4 while the state is true. The present lines pass 25.4 to GetFormatedLabelValue as convertedValue, and the new lines pass 25.4 as value. If the state is false, both versions pass 10 without calling TryConvert. If the state is true and TryConvert returns false, both return "---". The final argument to TryConvert stays true, so the converter is asked in the same way as before.

Little else has to move. Everything that changes shape is private to the class, and the public properties keep their names and types, so the callers that assign cursor.IsVisible.Value or read this.Cursor.Value.Value need no adjustment. The comment about the three factories stops being accurate once there is only one, so it has to be rewritten along with the code. The explanation of the color fallback belongs next to the rule itself, not at one of its two callers.

A test should pin down the parts that a careless consolidation could break. Set each flag in turn and assert that the other two stay false. Check the label for no converter, for a false state, for a successful conversion and for a failed one. Finally, record the label color inside a listener: during a state change it should already match the new state, while during SetLabelValueConverter the notification should still come before the color assignment.

@@ -40,9 +40,9 @@
             LabelPosition = labelPosition;
             Value = source;
 
-            IsVisible = CreateIsVisible();
-            IsLabelVisible = CreateIsLabelVisible();
-            IsSelected = CreateIsSelected();
+            IsVisible = CreateFlag();
+            IsLabelVisible = CreateFlag();
+            IsSelected = CreateFlag();
 
             // No converter is set yet, so the initial text is the plain formatted source value.
             _labelText = CreateLabelText();
@@ -91,12 +91,9 @@
 
             // Refreshes the text at once so the conversion applies without waiting for the next
             // value change.
-            _labelTextValue = GetLabelText();
-            _labelText.NotifyValuePropertyChanged();
-
-            // The label uses the success color only while the state is true; otherwise it falls
-            // back to the cursor's own color.
-            _labelText.Color = conversionStateSource.Value ? conversionSuccessColor : Color;
+            RefreshLabelText();
+
+            ApplyLabelColor(conversionStateSource.Value, conversionSuccessColor);
 
             PropertyChangeActionTrigger conversionStateSubscription = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(conversionStateSource, conversionState =>
                 {
@@ -140,28 +137,14 @@
         #region Private Service Methods
 
         /// <summary>
-        /// Each factory captures its own local, so the three flags have separate storage and all
-        /// start false.
-        /// </summary>
-        private static IValueProperty<Boolean> CreateIsVisible()
-        {
-            Boolean isVisible = false;
-
-            return new SimpleValueProperty<Boolean>(() => isVisible, value => isVisible = value, () => false);
-        }
-
-        private static IValueProperty<Boolean> CreateIsLabelVisible()
-        {
-            Boolean isLabelVisible = false;
-
-            return new SimpleValueProperty<Boolean>(() => isLabelVisible, value => isLabelVisible = value, () => false);
-        }
-
-        private static IValueProperty<Boolean> CreateIsSelected()
-        {
-            Boolean isSelected = false;
-
-            return new SimpleValueProperty<Boolean>(() => isSelected, value => isSelected = value, () => false);
+        /// Creates a flag that starts false. Every call captures a new local, so flags created
+        /// here never share storage.
+        /// </summary>
+        private static IValueProperty<Boolean> CreateFlag()
+        {
+            Boolean isSet = false;
+
+            return new SimpleValueProperty<Boolean>(() => isSet, value => isSet = value, () => false);
         }
 
         private SimpleValueProperty<String> CreateLabelText()
@@ -181,17 +164,15 @@
         {
             Double value = Value.Value;
 
-            if (null == _labelValueConverter || !_conversionStateSource.Value)
-            {
-                return GetFormatedLabelValue(value);
-            }
-
-            if (!_labelValueConverter.TryConvert(value, out Double convertedValue, true))
+            Boolean showsConvertedValue = null != _labelValueConverter && _conversionStateSource.Value;
+
+            // A successful conversion replaces the raw value, so both cases share the formatting below.
+            if (showsConvertedValue && !_labelValueConverter.TryConvert(value, out value, true))
             {
                 return "---";
             }
 
-            return GetFormatedLabelValue(convertedValue);
+            return GetFormatedLabelValue(value);
         }
 
         /// <summary>
@@ -207,21 +188,38 @@
 
         private void HandleValueChanged(Double value)
         {
+            RefreshLabelText();
+        }
+
+        /// <summary>
+        /// The color is set before the notification, so listeners reading the label on that
+        /// notification already get the matching color.
+        /// </summary>
+        private void HandleConversionSourceStateChanged(Boolean canBeConverted, Color labelColor)
+        {
+            ApplyLabelColor(canBeConverted, labelColor);
+            RefreshLabelText();
+        }
+
+        /// <summary>
+        /// The label uses the success color only while the state is true; otherwise it falls back
+        /// to the cursor's own color.
+        /// </summary>
+        private void ApplyLabelColor(Boolean canBeConverted, Color conversionSuccessColor)
+        {
+            _labelText.Color = canBeConverted ? conversionSuccessColor : Color;
+        }
+
+        /// <summary>
+        /// The text is recomputed before the notification, so listeners reading the label on that
+        /// notification already get the current text.
+        /// </summary>
+        private void RefreshLabelText()
+        {
             _labelTextValue = GetLabelText();
             _labelText.NotifyValuePropertyChanged();
         }
 
-        /// <summary>
-        /// The color is set before the notification, so listeners reading the label on that
-        /// notification already get the matching color.
-        /// </summary>
-        private void HandleConversionSourceStateChanged(Boolean canBeConverted, Color labelColor)
-        {
-            _labelText.Color = canBeConverted ? labelColor : Color;
-            _labelTextValue = GetLabelText();
-            _labelText.NotifyValuePropertyChanged();
-        }
-
         #endregion
 
         #region Private Fields
